The gacha bonus popup always lays its icons out in one horizontal line, so a larger set of bonus items keeps growing sideways past the popup background. Let whoever sets up the popup limit how many icons go in one row, with the rest continuing on centred rows below. Popups that set no limit must look exactly as they do now.

PositionItems treats every icon as part of one line. It computes a single bulk from the full count, starts at minus that value and steps x by offset for each item, and y never changes from whatever localPos carries in. The width of the line therefore grows with the number of items and nothing bounds it. The header says icons are sized to 30% of the background width, so if the icons are roughly square, only a few fit before the line leaves the background.

Take an icon size of 120, an offsetScale of 1.5 and five items. Offset is 180 and bulk is (600 + 60*4)/2 - 60 = 360, so the icons sit at x -360, -180, 0, 180 and 360. The outer edges reach 420 on each side, which is 840 across, while the background that yields 120-high icons is 400 wide. Lowering offsetScale only helps until the icons touch: at 1.0 the same five still take 600. Shrinking the icons would fit them, but it would also change their size relative to the background and squeeze the amount labels. Wrapping keeps both size and spacing, so I prefer it.

I add a public int beside offsetScale, since that is already how the layout is tuned from outside. Zero or less means no limit, and zero is the default, so popups already set up should keep their single line without being touched. The existing bulk formula stays but is applied to the number of icons in each row instead of the full count, which centres a short last row on its own. Vertical spacing uses the icon height times the same offsetScale, because height and width can differ. The rows are centred as a block around the incoming y. The header's last sentence speaks of one row's centre, so it needs to change too.

With a limit of three and 120-high icons, the five items above make two rows 180 apart. The first has x -180, 0 and 180 at y 90, and the second has x -90 and 90 at y -90, assuming localPos.y starts at zero. With no limit, perRow equals count, there is one row, the vertical shift is zero and the x positions are the same five as before. Capping perRow at count makes a limit larger than the list behave as a single row too, and keeps the rounding-up sum from overflowing on a huge value. Division by perRow never divides by zero because PositionItems already returns early when there are no items.

A test should pin the unlimited case to today's positions, an exact multiple such as six items at three per row giving two full rows and no empty third, and the short last row above. What still has to be checked in the scene is height: the background does not grow with the rows, so a low limit with many items could probably run into the popup's text or buttons. Choosing a sensible limit for each popup is left to whoever lays it out.

@@ -1,8 +1,8 @@
 /*
  * Extends the standard popup with a row of gacha bonus items. After the base Start, the bonus list
  * is read from the current popup model. One icon is instantiated per item, sized to 30% of the
- * background width and labelled with its amount. The icons are then spaced evenly around the row's
- * centre.
+ * background width and labelled with its amount. The icons are then spaced evenly around the
+ * parent's centre, in a single row or wrapped onto several when a row limit is set.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -16,6 +16,9 @@
     public UISprite bgSprite;
 
     public float offsetScale;
+
+    // Most icons placed in one row before the next row starts. 0 or less keeps a single row.
+    public int maxItemsPerRow = 0;
 
     public override void Start()
     {
@@ -72,16 +75,31 @@
         float size = items[0].GetComponent<UITexture>().width;
         float offset = size * offsetScale;
 
-        // Half the span from the first icon's centre to the last. With size 120, offsetScale 1.5
-        // and 3 items, offset is 180 and bulk is (360 + 60*2)/2 - 60 = 180.
-        float bulk = (size * count + (offset - size) * (count - 1)) / 2f - size / 2f;
-        localPos.x = - bulk;
+        int perRow = maxItemsPerRow > 0 ? Mathf.Min(maxItemsPerRow, count) : count;
+        int rows = (count + perRow - 1) / perRow;
 
-        for (int i = 0; i < count; i++)
+        // Rows are centred vertically as a block. A single row keeps the given y.
+        float rowOffset = items[0].GetComponent<UITexture>().height * offsetScale;
+        float topY = localPos.y + rowOffset * (rows - 1) / 2f;
+
+        for (int row = 0; row < rows; row++)
         {
-            items[i].transform.localPosition = localPos;
-            // Icons then sit at x -180, 0 and 180, symmetric about the parent's origin.
-            localPos.x = localPos.x + offset;
+            int first = row * perRow;
+            // The last row may be short; it is centred on its own.
+            int inRow = Mathf.Min(perRow, count - first);
+
+            // Half the span from the row's first icon centre to its last. With size 120,
+            // offsetScale 1.5 and 3 items, offset is 180 and bulk is (360 + 60*2)/2 - 60 = 180.
+            float bulk = (size * inRow + (offset - size) * (inRow - 1)) / 2f - size / 2f;
+            localPos.x = - bulk;
+            localPos.y = topY - row * rowOffset;
+
+            for (int i = first; i < first + inRow; i++)
+            {
+                items[i].transform.localPosition = localPos;
+                // Icons then sit at x -180, 0 and 180, symmetric about the parent's origin.
+                localPos.x = localPos.x + offset;
+            }
         }
     }
 }
